Several fixed facts about a malt catch round are written down twice. The header comment repeats the 30f timer length, the "MaltResult" save key and what the time scale does, while the code carries the same values as bare literals with their own explanations. Anyone tuning the prototype has to find both copies, and nothing flags a header that has gone stale. Each of these values should be stated and explained once, easy to find, with the header no longer repeating them. Round length, pause and resume behaviour, and the saved key must stay exactly as they are.

The header comment says that a 30f timer runs alongside the model flow and that points go under the "MaltResult" key. The code then says both again: Start calls StartTimer with 30f, and the PointUseCase is created with "MaltResult" as its second argument. The time scale is in the same position. The header describes it as freezing or restoring time-scaled updates, and the comments in Resume and Pause describe it a second time beside the literals 1 and 0. So four values are each buried in a method body, and most of what is known about them is told in two places.

The cause is simply that none of these values has a name. With nothing to refer to, the header has to quote the number or the string to be useful, and a quoted value goes stale as soon as the literal moves. If somebody tries a 45f round, the program follows the argument in Start while the top of the file goes on saying 30f, and the compiler has no opinion about that.

I want four private constants at the top of the class: the round duration, the running time scale, the paused time scale and the point save key. Each carries its own explanation, and the places of use read the name. The header keeps the overall picture, which is the timer beside the flow, what Stop, Pause and Resume do, and the fact that only Save writes points. For the concrete values it sends the reader to the constants. The load order already has a comment in Start, so the header can stop retelling that as well.

Two other routes suggest themselves. The point store already takes its path from Constants.KeyValueSavePath, so the values could go to that shared class. They describe this one presenter, though, and moving them there would put a prototype's tuning numbers in front of everyone else. The other route is to fold Pause and Resume into one method with a flag, since they mirror each other. Almost every call in them differs, so the result would be a branch around the same statements. The two methods are clear as they stand, and it is only the explanation of the scale that is told twice.

The values themselves must not shift. Start hands 30f to the timer today and still hands it 30f through the constant. For Resume, take a scene whose scale is 0.5 before Pause: at present Pause sets it to 0 and Resume sets it to 1, not back to 0.5. Afterwards the sequence is the same, 0.5, then 0, then 1. That reset is easy to mistake for a restore, so the note about it moves to the running scale constant and is not lost.

There is a small type detail. Time.timeScale is a float and the present code assigns the integer literals 1 and 0, which convert implicitly. Declaring the constants as floats with 1f and 0f gives exactly the same stored values. The duration is already a float literal, so the StartTimer call keeps its argument type and binds to the same method.

The save key deserves the most care, because results saved earlier probably sit on disk under it. The constant holds the same characters, "MaltResult", and the path argument is left alone, so the point store is created with the same two arguments as before. I also want its comment to say that saved results depend on it, since a named constant at the top of a class invites renaming more than a literal deep in a factory does.

No caller should notice anything: the constants are private and no public signature changes. A test worth having would set Time.timeScale to 0.5, call Pause and expect 0, then call Resume and expect 1. A second could check that the timer is started with 30f, and a third that points saved under "MaltResult" are still found. All three should hold equally before and after the change.

@@ -1,9 +1,9 @@
 /*
- * Presenter for the malt catch prototype; a 30f timer runs alongside a model flow that emits
- * MaltModel values, and a point store holds the result. Start loads the flow before starting the
- * timer and then the flow, and Stop halts both. Pause and Resume forward to the timer and flow and
- * also set Unity's Time.timeScale, which freezes or restores every time-scaled update in the
- * scene. Points are written only when Save is called, under the "MaltResult" key.
+ * Presenter for the malt catch prototype; a timer runs alongside a model flow that emits MaltModel
+ * values, and a point store holds the result. Stop halts both the timer and the flow, while Pause
+ * and Resume forward to them and also set Unity's Time.timeScale. Points are written only when
+ * Save is called. The round duration, the time scales and the save key are explained once, at the
+ * constants that open the class.
  */
 using System;
 using UniRx;
@@ -33,6 +33,27 @@
 {
     public class MaltCatchPresenter : ITimerPresenter, IModelFlowPresenter<MaltModel>, IPointPresenter, IResumePausePresenter, IButtonTransitionPresenter
     {
+        /// <summary>
+        /// Length handed to the timer when a round starts.
+        /// </summary>
+        private const float RoundDuration = 30f;
+
+        /// <summary>
+        /// Time.timeScale set by Resume, whatever value it had before Pause.
+        /// </summary>
+        private const float RunningTimeScale = 1f;
+
+        /// <summary>
+        /// Time.timeScale set by Pause. Zero makes Time.deltaTime zero and halts physics, so every
+        /// time-scaled update in the scene stops while paused.
+        /// </summary>
+        private const float PausedTimeScale = 0f;
+
+        /// <summary>
+        /// Key the points are saved under. Results that are already saved depend on it.
+        /// </summary>
+        private const string PointSaveKey = "MaltResult";
+
         // ButtonTransitionPresenter
         public TransitionUseCase TransitionUseCase { get; private set; }
 
@@ -60,7 +81,7 @@
             // The flow is loaded before StartFlow runs, and the timer starts between the two
             // calls.
             this.LoadFlow();
-            this.StartTimer(30f);
+            this.StartTimer(RoundDuration);
             this.StartFlow();
         }
 
@@ -82,17 +103,14 @@
         {
             this.ResumeTimer();
             this.ResumeFlow();
-            // Sets timeScale to exactly 1, whatever value it had before Pause.
-            Time.timeScale = 1;
+            Time.timeScale = RunningTimeScale;
         }
 
         public void Pause()
         {
             this.PauseTimer();
             this.PauseFlow();
-            // A timeScale of 0 makes Time.deltaTime zero and halts physics, so scaled movement in
-            // the scene stops while paused.
-            Time.timeScale = 0;
+            Time.timeScale = PausedTimeScale;
         }
 
         // Factory
@@ -107,7 +125,7 @@
                 // Built from the MaltEntity, MaltEntityList and MaltTranslator type arguments,
                 // while the presenter sees only IModelFlowUseCase<MaltModel>.
                 instance.ModelFlowUseCase = new ModelFlowUseCase<MaltModel, MaltEntity, MaltEntityList, MaltTranslator>.Factory().Create();
-                instance.PointUseCase = new PointUseCase.Factory().Create(Constants.KeyValueSavePath, "MaltResult");
+                instance.PointUseCase = new PointUseCase.Factory().Create(Constants.KeyValueSavePath, PointSaveKey);
             }
         }
     }
